Event messages on the scrolling label move one unit per frame, so the same notice takes twice as long to pass at 30 frames per second as at 60. They also start moving the moment they appear, and a queue of notices crawls by one at a time. A message without text is never finished, so the label form never closes.

Scrolling should run at the same real-time speed on every device, matching today's pace at 60 frames per second. Each message should rest about a second first, the whole sequence should speed up, within a limit, while others wait, and empty messages should be dropped.

The pacing of the label is counted in frames. Flow_Message takes 1 off m_fPosX and adds 1 to m_fFlowCurDistance on every call, and Update calls it until the distance reaches m_fFlowGoalDistance, which is UI_WIDTH, or 755. That makes 755 scrolling updates per message whatever the frame rate is. The constant FLOWSPEED stands at 1f, but the step in Flow_Message is a literal, so even the declared speed has no say in it.

In numbers, at 60 updates per second a message takes about 12.6 seconds to travel, and at 30 updates per second it takes about 25.2 seconds. A device that renders slowly therefore shows notices more slowly and also builds up a longer queue of them. This is a display rule that should be stated in seconds, so I want the distance to come from time that has passed.

The first question is which clock to use. A scaled frame time would be the short answer, but today's step does not look at the game's time scale at all: one Update is one unit. If I switched to scaled time, a slowed or stopped game could freeze a notice that moves today. Time.realtimeSinceStartup has no such dependency, so I measure the difference between two readings of it at the start of each Update and let everything else work from that one value.

Real time has its own trap. If the application stalls on a load or is suspended, the next difference can be several seconds, and the label would jump or finish without being read. I cap the time that one Update may count at 0.25 seconds. After a five second stall the label moves 15 units at normal pace instead of 300. The price is that below four updates per second the scroll slows down again, which I accept, because nobody reads a moving label at that rate anyway. The same cap covers the very first Update, where the stored reading is still zero.

For the speed I take 60 units per second. It is the value at which a 60 frames per second device sees the scroll it sees now, so the change shows only where the rate differs. At 30 updates per second each step becomes 2 units, and the 755 units are covered in about 378 updates, again roughly 12.6 seconds. FLOWSPEED keeps its name and finally means something, with its unit written beside it.

The second weakness is the start. The label begins at position 0 and moves left on the first Update after the message is picked up, so the opening words are the first to go. A short rest of one second lets the eye find the text. That needs a state between having no message and scrolling, and the present code has no place for it: it infers its state from whether m_strCurShowMessage is empty.

That inference is also the cause of a real fault. When a message with an empty text is picked up, m_strCurShowMessage is set to that empty text, so the next Update believes nothing is showing and picks the message up again. It never gets to Flow_Message or Stop_Message for it. The entry is not deleted, the list count stays above zero, and the closing condition at the end of Update is never met. Any message behind it is probably stuck as well.

I replace the string with an explicit phase of three values: idle, resting and scrolling. Update becomes a switch over that phase, and the closing condition asks whether the phase is idle. I considered keeping the string and adding a flag for the rest, but then two variables would have to agree about one fact, and the empty text would remain a special case. With the phase alone the text no longer steers anything, so the string can go.

An empty message could now be shown properly, but that would mean a blank bar for more than thirteen seconds, which helps nobody. I treat it like a message whose EndRoop is set: Stop_Message runs, which calls DeleteMessageInfoList, and Set_Message returns. How that method treats an entry that is meant to repeat is up to the manager and still has to be checked, but it is the same path that finished messages take.

The third part is the queue. With a rest added, a run of notices would take longer than before, so the pace has to answer to how many are waiting. Update already asks the manager for GetMessageListCount, and the message on the label is probably still in that count, since Stop_Message is where DeleteMessageInfoList is called. So I count the entries beyond the first, add half the normal pace for each, and stop at three times normal. Repeating entries that wait for their next turn probably count too, which makes the label somewhat brisker but does no harm.

Take one message with two more behind it. Under the present lines it scrolls at one unit per frame just as it would alone, about 12.6 seconds at 60 updates per second. Under the new ones the pace is 2, so the rest lasts half a second and the scroll runs at 120 units per second, about 6.3 seconds. A message alone has pace 1 and takes about 13.6 seconds with its rest. The pace is read on every Update, so a notice that arrives in the middle of a scroll speeds up the one already showing.

The rest makes one existing detail matter more. Set_Message zeroes the distance but does not place the label, so the first message may appear wherever the layout puts it and snap into line on its first step. Today that would last for a single update; with a rest it would last a second and end in a visible jump. I therefore put the distance and the position behind one small helper and call it when the message is set. m_fPosX was always the negative of the distance, so it needs no field of its own.

The end of the scroll needs care because steps are no longer whole units. I cut the last step at the goal, so the label never travels past 755 and the comparison in Update turns false exactly there; the following Update stops the message, as it does now. Time left over when the rest ends is not carried into the scroll, which costs at most one update. Positions may now be fractional; SetLocationX already receives a float, so that probably works, though I want to look at the text on a real screen for shimmer.

Set_Message, Flow_Message and Stop_Message are public, so they keep their names and take no arguments; the measured time sits in a field for that reason. The gacha and network receive code go through Add_EventMessage with a text and a colour key, and nothing about that call changes. A test should pin down that the total time for one message is nearly equal at 30 and 60 updates per second, that a long stall moves the label by 15 units at most at normal pace, that the pace stops rising at four waiting messages, and that a single empty message leaves the form closed instead of idling forever.

@@ -1,8 +1,10 @@
 /*
  * Shows queued event messages one at a time as a label that scrolls left. Add_EventMessage puts a
- * message into EventLabelManager and shows this form. Each Update does one of three things: it
- * picks up the current message when nothing is showing, moves the label one step while it has not
- * yet travelled UI_WIDTH, or stops the message. Stopping resets the scroll state, calls
+ * message into EventLabelManager and shows this form. While no message is showing (Idle), each
+ * Update tries to pick up the current one. A message first rests at its start position (Hold),
+ * then scrolls UI_WIDTH units to the left (Flow), and is then stopped. Hold and Flow run on real
+ * time, not on frames, and run faster while further messages are in the manager's list. A message
+ * without text is stopped at once. Stopping resets the scroll state, calls
  * DeleteMessageInfoList and hides the label. The form closes itself once nothing is showing and
  * the manager's list is empty.
  */
@@ -13,7 +15,23 @@
 public class EventLabel_DLG : Form
 {
 	#region Define
-	private const float FLOWSPEED = 1f;
+	private enum FlowPhase
+	{
+		Idle,	// No message on the label.
+		Hold,	// The message rests at its start position.
+		Flow,	// The message scrolls to the left.
+	}
+
+	// Scroll speed in units per second.
+	private const float FLOWSPEED = 60f;
+	// Seconds a message rests before it starts to scroll.
+	private const float HOLD_TIME = 1f;
+	// Each further message in the list adds PACE_STEP to the pace, up to PACE_MAX.
+	private const float PACE_STEP = 0.5f;
+	private const float PACE_MAX = 3f;
+	// The most seconds one Update may count, so that a long stall does not skip a message.
+	private const float MAX_FRAME_TIME = 0.25f;
+	// Units a message travels before it is stopped.
 	private const float UI_WIDTH = 755f; 
 	#endregion
 
@@ -21,12 +39,16 @@
 	#region Variable
 	float m_fFlowCurDistance = 0f;
 	float m_fFlowGoalDistance = 0f;	
-	float m_fPosX = 0f;
+	// Seconds the current message still has to rest, at normal pace.
+	float m_fHoldTime = 0f;
+	// Real time of the last Update, and the seconds it counts since the one before.
+	float m_fLastUpdateTime = 0f;
+	float m_fFrameTime = 0f;
 
 	private FlashLabel m_flbNotify;
 	private UnityForms.DrawTexture m_DT_EventLabelInfoBG;
 
-	string m_strCurShowMessage = string.Empty;
+	FlowPhase m_eFlowPhase = FlowPhase.Idle;
 	#endregion
 	#region Interface
 	public override void InitializeComponent()
@@ -99,28 +121,29 @@
 
 	public override void Update()
 	{
-		if (string.IsNullOrEmpty(m_strCurShowMessage))
-		{
-			if (NrTSingleton<EventLabelManager>.Instance.GetMessageListCount() > 0)
-			{
-				Set_Message();
-			}
-		}
-		else
-		{
-
-			if (m_fFlowCurDistance < m_fFlowGoalDistance)
-			{
-				Flow_Message();
-			}
-			else
-			{
-				Stop_Message();
-			}
-		}
-
-
-		if(string.IsNullOrEmpty(m_strCurShowMessage) && (NrTSingleton<EventLabelManager>.Instance.GetMessageListCount() <= 0) )
+		UpdateFrameTime();
+
+		switch (m_eFlowPhase)
+		{
+			case FlowPhase.Idle:
+				if (NrTSingleton<EventLabelManager>.Instance.GetMessageListCount() > 0)
+					Set_Message();
+				break;
+
+			case FlowPhase.Hold:
+				Hold_Message();
+				break;
+
+			case FlowPhase.Flow:
+				if (m_fFlowCurDistance < m_fFlowGoalDistance)
+					Flow_Message();
+				else
+					Stop_Message();
+				break;
+		}
+
+
+		if((m_eFlowPhase == FlowPhase.Idle) && (NrTSingleton<EventLabelManager>.Instance.GetMessageListCount() <= 0) )
 		{
 			Close();
 		}
@@ -141,7 +164,8 @@
 			return;
 		}
 
-		if (msg.EndRoop == true)
+		// A message without text has nothing to show and is dropped like a finished one.
+		if (msg.EndRoop == true || string.IsNullOrEmpty(msg.Message))
 		{
 			Stop_Message();
 			return;
@@ -160,18 +184,53 @@
 
 		msg.StartTime = 0f;		
 
-		m_fFlowCurDistance = 0f;
-		// At one unit per frame, a message scrolls for 755 frames before Update calls
-		// Stop_Message.
+		// The label is put at its start position at once, because it rests there before it moves.
+		SetFlowDistance(0f);
+		// At FLOWSPEED and normal pace, a message scrolls for about 12.6 seconds before Update
+		// calls Stop_Message.
 		m_fFlowGoalDistance = EventLabel_DLG.UI_WIDTH;
 
-		m_strCurShowMessage = msg.Message;
+		m_fHoldTime = HOLD_TIME;
+		m_eFlowPhase = FlowPhase.Hold;
 
 		SetLableComponent(true);
 		 
 		NrTSingleton<EventLabelManager>.Instance.SetCurMessageInfo(msg);	
 	}
 
+	// Measured on real time, so the label does not depend on the time scale of the game.
+	private void UpdateFrameTime()
+	{
+		float fNow = Time.realtimeSinceStartup;
+
+		m_fFrameTime = Mathf.Clamp(fNow - m_fLastUpdateTime, 0f, MAX_FRAME_TIME);
+		m_fLastUpdateTime = fNow;
+	}
+
+	// The message on the label stays in the manager's list until Stop_Message, so only the
+	// entries beyond the first count as waiting.
+	private float GetPace()
+	{
+		int nWaiting = NrTSingleton<EventLabelManager>.Instance.GetMessageListCount() - 1;
+
+		return Mathf.Clamp(1f + PACE_STEP * nWaiting, 1f, PACE_MAX);
+	}
+
+	// Moves the label to the given distance left of its start position.
+	private void SetFlowDistance(float fDistance)
+	{
+		m_fFlowCurDistance = fDistance;
+		m_flbNotify.SetLocationX(-fDistance);
+	}
+
+	private void Hold_Message()
+	{
+		m_fHoldTime -= m_fFrameTime * GetPace();
+
+		if (m_fHoldTime <= 0f)
+			m_eFlowPhase = FlowPhase.Flow;
+	}
+
 	private void SetLableComponent(bool bActive)
 	{
 	
@@ -183,25 +242,25 @@
 
 	public void Flow_Message()
 	{
-		// The label moves a fixed step per frame, so the scroll speed depends on the frame rate.
-		m_fPosX = m_fPosX - 1f;	
-		m_fFlowCurDistance += 1f;	
-
-		m_flbNotify.SetLocationX(m_fPosX);
+		// The step follows the time that has passed, so the scroll speed does not depend on the
+		// frame rate. The last step is cut short at the goal.
+		float fStep = FLOWSPEED * m_fFrameTime * GetPace();
+
+		SetFlowDistance(Mathf.Min(m_fFlowCurDistance + fStep, m_fFlowGoalDistance));
 	}
 
 	public void Stop_Message()
 	{
-		m_fPosX = 0f;
 		m_fFlowCurDistance =0f;
 		m_fFlowGoalDistance =0f;
-		m_strCurShowMessage = string.Empty;
+		m_fHoldTime = 0f;
+		m_eFlowPhase = FlowPhase.Idle;
 		
 
 		if (null != m_flbNotify)
 		{
 			m_flbNotify.Visible = false;
-			m_flbNotify.SetLocationX(m_fPosX);
+			m_flbNotify.SetLocationX(0f);
 		}
 		NrTSingleton<EventLabelManager>.Instance.DeleteMessageInfoList();
 
